Disabling every order slot and delete button is written out twice, once before the tutorial slot is highlighted and once during the closing pause. The two copies can drift apart. Keep a single version of this step so the two moments always lock the same buttons.

The same five-line loop appears in two places. It walks `farmorders.Slots` and turns off the `Button` on each slot and on the matching `Deletebtn` entry. One copy sits in `wait`, which locks the panel for the two-second pause before `tutorial.Close()`. The other sits in the shake-complete callback of `Farmorders_Is_Touched`, which locks everything before it re-enables only `Slots[ordercompleted]`. The only difference between them is indentation. The rule that `Deletebtn` must have at least as many entries as `Slots` is written only in the summary above `wait`, although the other copy depends on it just as much.

I will move the loop into one private method and call it from both places. A helper method fits this class better than a lambda or a local function, because the class already uses plain private methods and coroutines. The helper takes no arguments, because both copies act on the same `farmorders` field. The note about the `Deletebtn` length goes into the helper's summary. The summary of `wait` then keeps only what is specific to it: nothing can be clicked during the two-second pause.

Behaviour stays the same. The loop bounds and the buttons it touches are unchanged, and the order is kept at both call sites. In `wait` the helper runs right after `print("in Wait")` and before the two-second yield. In the callback it still runs after `ordercompleted` is assigned and before `Slots[ordercompleted]` is re-enabled. That order matters: if the slot were re-enabled before the loop ran, it would end up disabled. I leave the two `Slots[ordercompleted]` lookups in `TaskOnClick` alone. They act on a single slot and are a separate matter.

Example: with three slots and three delete buttons, both call sites still disable six buttons. In the callback, the chosen slot's button is then turned back on. If `Deletebtn` had only two entries, both copies fail today with an index error on the third slot, and the helper fails in the same way. A test should check that after the board tap only the chosen slot's button is enabled, and that after `TaskOnClick` no slot or delete button is enabled.

@@ -81,17 +81,24 @@
         }
     }
     /// <summary>
-    /// Disables every slot and delete button so nothing can be clicked during the two-second pause;
-    /// Deletebtn is indexed with the Slots count, so it needs at least as many entries.
+    /// Disables the button on every order slot and every delete button; Deletebtn is indexed with
+    /// the Slots count, so it needs at least as many entries.
     /// </summary>
-    IEnumerator wait()
+    void DisableAllSlotButtons()
     {
-        print("in Wait");
         for (int i = 0; i < farmorders.Slots.Length; i++)
         {
             farmorders.Slots[i].GetComponent<Button>().enabled = false;
             farmorders.Deletebtn[i].GetComponent<Button>().enabled = false;
         }
+    }
+    /// <summary>
+    /// Disables every slot and delete button so nothing can be clicked during the two-second pause.
+    /// </summary>
+    IEnumerator wait()
+    {
+        print("in Wait");
+        DisableAllSlotButtons();
         yield return new WaitForSeconds(2);
         tutorial.Close();
         // Advances the saved tutorial step by one, e.g. 5 becomes 6.
@@ -138,11 +145,7 @@
             ShortcutExtensions.DOScale(Board.transform, new Vector3(1.18f, 1.18f, 1.18f), 0.1f);
             // The slot number for the stored item is used directly as an index into Slots.
             ordercompleted = farmorders.getSlotNo(itemtosell);
-            for (int i = 0; i < farmorders.Slots.Length; i++)
-            {
-                farmorders.Slots[i].GetComponent<Button>().enabled = false;
-                farmorders.Deletebtn[i].GetComponent<Button>().enabled = false;
-            }
+            DisableAllSlotButtons();
             farmorders.Slots[ordercompleted].GetComponent<Button>().enabled = true;
             // Clearing existing listeners before adding TaskOnClick leaves the tutorial handler as
             // the slot's only click action.
